The wizard's message box always opens at one fixed size, and the message label keeps the size the form resources give it. A message longer than a few lines gets cut off with no hint that anything is missing. This happens with a configuration error that includes the error detail, with a longer translation, or with a larger system message font. The dialog should grow taller when the message needs the room, within sensible limits of the screen. If a message still cannot fit, the dialog should show plainly that the text continues.

Today the private constructor sets `Width = 450` and `Height = 165` right after `InitializeComponent`, then puts the message into `MsgLabel`. After that nothing looks at how much room the text needs. The label's bounds come from `resources.ApplyResources(this.MsgLabel, "MsgLabel")`, and `AutoScaleMode` is `None`, so nothing resizes the label for its content. The form font is `SystemFonts.MessageBoxFont`, set before the resources apply. That font varies by system and DPI, while the layout does not. A longer text wraps inside the label's fixed height, and whatever falls below the last line that fits is simply not painted.

This really happens in the program. The first wizard page passes `string.Format(FTUResource.ConfigureErrorText, error)` to `ShowDialog`, so an arbitrary error string is appended to a resource sentence. The warning dialog takes a caller-built `warning` too. Neither has any length bound. The cancel confirmation is a fixed resource, but once localised it can also run longer than the English layout was sized for. A user who loses the end of an error message loses the part that matters.

I want the width to stay as it is. The buttons, the alert image and the label's left edge are laid out for that width, and widening the box would break word wrapping in translations that were checked at this width. Growing downwards is the natural direction. The label already wraps, so extra height simply shows more lines.

I could make the label `AutoSize` or put it in a scrolling panel, which the layout itself suggests since `panel1` already hosts it. `AutoSize` on a `Label` grows the width, not the height, unless a maximum size is also managed, and it would not move the separator or the buttons below it. A scrolling panel inside a message box is unusual and awkward to reach with the keyboard. Measuring the text once and shifting the lower part of the dialog by the difference is simpler. It is also predictable, because the dialog's content never changes after construction.

The measurement uses `TextRenderer.MeasureText` with the label's own font and its width minus horizontal padding, and allows unlimited height. The flags are `WordBreak` and `TextBoxControl`, which is close to how a GDI-rendered label wraps. The extra height needed is the measured height plus the label's vertical padding, minus the label's current height. If that is zero or negative, the dialog is left exactly as before. Every short message keeps today's 450 by 165 box. An empty message, which is what a null message becomes, also returns early, as does a label with no width.

The growth needs a limit, or a runaway error string could push the buttons off the screen. I cap the form height at three quarters of the working area from `Screen.GetWorkingArea(this)`. In the constructor the form has no position yet, so this is probably the primary screen or the one under the default location. That is good enough for a ceiling, and the dialog is centred on the parent afterwards anyway. If the cap still leaves the text too long, the label should not cut silently. Turning on `AutoEllipsis` for `MsgLabel` makes it end with an ellipsis and show the full text as a tooltip. `AccessibleDescription` is still set to the whole message, so screen readers lose nothing.

Moving the lower controls is the delicate part, because I do not know the anchors the resources assign. The buttons are probably anchored to the bottom, and `panel1` may be anchored to grow with the form. If I only grow the form and then add the delta to each control, an anchored control could move twice. So I record the label's top and height, the panel's height, the separator's top and both buttons' tops before changing `Height`. After the form grows, I assign each of them an absolute value: the recorded value plus the extra height, or unchanged for the label's top. Assigning absolute bounds gives the same result whatever the anchors did in between, and WinForms updates its anchor bookkeeping from the new bounds. If the separator happens to be docked, setting its `Top` has no effect and docking already puts it at the panel's bottom, which is correct too.

For an example, take a label that the resources make 48 pixels tall, and a message that wraps to eight lines in a font with a 15-pixel line. Today the box is 165 high, three lines show, and five are lost. With the new lines the measured height is about 120, so the extra is about 72. The form becomes about 237 high, and the panel, label, separator and both buttons shift or grow by the same 72. A short confirmation such as the cancel question measures at or below 48, the extra is not positive, and nothing changes.

Now take a pathological error of several thousand characters on a screen whose working area is 1040 pixels tall. The cap is 780. The extra is clamped to 780 minus 165, which is 615. The form stops at 780 high, and the label shows what fits and ends with an ellipsis. Without the clamp, the buttons could land below the taskbar and the dialog could not be answered.

The fixed size moves into two private constants, `DefaultWidth` and `DefaultHeight`. The constructor then reads as a starting size that the fitting step may enlarge. The fitting call has to come after `MsgLabel.Text` is set, and it does not depend on which buttons are later made visible. That matters because `ShowCancelDialog` and `ShowWarningDialog` only toggle `buttonLeft.Visible` and relabel buttons after construction. They never touch the message, so the measured layout stays valid for all three helpers. `StartPosition` is `CenterParent`, and `ShowDialog` uses the final size, so a taller box is still centred on the wizard.

Nothing a caller sees changes apart from the size on long messages. The helpers keep their signatures, the right button still returns `Cancel`, the left one still returns `OK`, and Enter and Escape still pick the right button. The test harness finds the dialog through `Application.OpenForms.OfType<MsgDialog>()`, which is unaffected. I also extend the file's header comment and the summary on `InitializeComponent`, since the summary currently implies that the resources alone decide the layout.

A test should pin down three things. A short message leaves the form at the default height. A message of many lines makes the form taller, with the buttons still inside the client area and below the label's bottom edge. A very long message never makes the form taller than three quarters of the working area. Checking that `buttonRight.Bottom` does not exceed `ClientSize.Height` after fitting catches the double-move problem with anchors directly.

@@ -4,6 +4,8 @@
  * parent's title, centres it on the parent and shows it modally. The dialog is disposed once it
  * returns. The right button always returns Cancel. The left button returns OK and appears only in
  * the two-choice helpers, so callers test for OK to detect Yes or Continue.
+ * The dialog starts at a fixed size and only grows taller when the message needs more room, up to
+ * a share of the screen; text that still does not fit ends with an ellipsis.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,12 @@
         private Button buttonLeft;
         private System.Windows.Forms.Label img;
 
+        // Starting size of every message box; long messages only add height.
+        private const int DefaultWidth = 450;
+        private const int DefaultHeight = 165;
+        // The dialog never grows taller than this share of the screen's working area.
+        private const int MaxScreenHeightPercent = 75;
+
         /// <summary>
         /// Only the right button, labelled Ok, is shown, so closing this dialog gives Cancel.
         /// </summary>
@@ -81,10 +89,12 @@
             this.ForeColor = SystemColors.WindowText;
             InitializeComponent();
 
-            Width = 450;
-            Height = 165;
+            Width = DefaultWidth;
+            Height = DefaultHeight;
             // A null message becomes empty label text.
             MsgLabel.Text = String.IsNullOrEmpty(msg) ? string.Empty : msg;
+            // Long messages make the dialog taller instead of being cut off.
+            FitHeightToMessage();
             // Enter picks the right button. Escape picks it too, through CancelButton, so both
             // keys give the non-committing answer.
             AcceptButton = buttonRight;
@@ -94,6 +104,52 @@
             buttonRight.Text = FTUResource.Ok;
             AccessibleDescription = msg;
         }
+        /// <summary>
+        /// Grows the dialog downwards when the message needs more lines than the resource layout
+        /// gives the label. The label keeps its width; the panel, separator and buttons follow
+        /// the extra height.
+        /// </summary>
+        private void FitHeightToMessage()
+        {
+            if (MsgLabel.Text.Length == 0 || MsgLabel.Width <= 0)
+            {
+                return;
+            }
+
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+            Size proposed = new Size(MsgLabel.Width - MsgLabel.Padding.Horizontal, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(MsgLabel.Text, MsgLabel.Font, proposed, flags);
+            int extra = needed.Height + MsgLabel.Padding.Vertical - MsgLabel.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            // Keep the buttons on screen; anything beyond this ends in an ellipsis.
+            int maxHeight = Screen.GetWorkingArea(this).Height * MaxScreenHeightPercent / 100;
+            extra = Math.Min(extra, Math.Max(0, maxHeight - Height));
+            if (extra == 0)
+            {
+                return;
+            }
+
+            // Record the layout first: anchors from the resources may move some controls when
+            // the form grows, so the final bounds are assigned absolutely afterwards.
+            int labelTop = MsgLabel.Top;
+            int labelHeight = MsgLabel.Height;
+            int panelHeight = panel1.Height;
+            int separatorTop = bottomSeprator.Top;
+            int leftTop = buttonLeft.Top;
+            int rightTop = buttonRight.Top;
+
+            Height = Height + extra;
+            panel1.Height = panelHeight + extra;
+            MsgLabel.Top = labelTop;
+            MsgLabel.Height = labelHeight + extra;
+            bottomSeprator.Top = separatorTop + extra;
+            buttonLeft.Top = leftTop + extra;
+            buttonRight.Top = rightTop + extra;
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -104,7 +160,8 @@
         }
         /// <summary>
         /// Sizes and positions come from the form's resources. AutoScaleMode None stops them being
-        /// rescaled, and branding is applied last, after layout.
+        /// rescaled, and branding is applied last, after layout. The constructor later adds height
+        /// only when the message does not fit the label.
         /// </summary>
         private void InitializeComponent()
         {
@@ -145,6 +202,8 @@
             // 
             resources.ApplyResources(this.MsgLabel, "MsgLabel");
             this.MsgLabel.Name = "MsgLabel";
+            // Text that still does not fit after the dialog has grown shows an ellipsis and tooltip.
+            this.MsgLabel.AutoEllipsis = true;
             // 
             // bottomSeprator
             //
